Creating the temporary 3D capture view can fail halfway and leave the document and the caller in a bad state. If the section box cannot be applied, or the view cannot be renamed, an exception escapes after the view already exists. The caller never receives the view, so it cannot remove it. The out name is also filled in even when no usable view comes back. A crop that fails partway can leave the view cropped to the wrong region. Bad input should be rejected before anything is created. Failures after creation should remove the half-made view, and a failed crop should never hide the changed area.

CreateTemporaryIsometricView works through a fixed sequence. It writes the generated name into viewName and then calls View3D.CreateIsometric. After that it assigns view.Name, turns the section box on with IsSectionBoxActive, calls SetSectionBox and hands off to SetCropBoxToModelBounds. None of those steps after creation is guarded, apart from the try inside SetCropBoxToModelBounds. If SetSectionBox or the rename throws, the exception leaves the method while the new view still sits in the document. The caller only gets the view through the return value, so a thrown exception leaves it nothing to clean up. RequiresTempViewCleanup cannot help either, because nothing was returned. The name has a second problem. viewName is set before CreateIsometric runs, so when CreateIsometric returns null the method returns null with viewName filled in. The doc comment suggests callers treat a null viewName as "no view".

SetCropBoxToModelBounds has a related gap. It sets CropBoxActive = true before it has checked that the existing crop box has a Transform, and before any of the eight corners are mapped. If the Transform is missing, the method returns with the crop switched on at whatever default extents the view had. The same happens if Inverse or OfPoint throws and the empty catch (Exception) swallows it. For an isometric view framed on a small changed region, a default crop can easily cut that region out of the exported image, and the failure stays silent.

I want a clear rule for when the failure happens. If the input box cannot work, nothing should be created. If configuring the view fails after creation, the half-made view should be deleted and null returned, so the result looks like the existing "no 3D ViewFamilyType" path: null view and null viewName. If only the crop fails, the view is still worth capturing because the section box already frames the change, so the crop should be turned off rather than left wrong.

For the up-front check I am adding a small predicate next to the other box helpers. It requires both corners to be present, all six coordinates to be finite, and Max to be strictly greater than Min on every axis. Boxes produced by ComputeUnionBoundingBox pass, because ExpandBoundingBox and EnforceMinimumBoxSize always leave a positive half-extent of at least 2.5. The check matters for boxes that do not come through that path. A flat box such as Min (0,0,5) to Max (10,10,5) is the example. Today that box reaches SetSectionBox after the view has been created and renamed, and Revit probably rejects it. The exception escapes with a named "SoldaNex Capture …" view left behind and viewName already set. With the change the method returns null before the collector runs, and viewName stays null. A null sectionBox skips the check entirely, so a caller that wants a plain unboxed view keeps getting one.

After creation, I am wrapping the rename and the section-box setup in one try. Its catch calls doc.Delete on the new view id, with that deletion itself guarded, and then returns null. I considered a separate catch around the rename that kept the view under Revit's default name. I dropped it: a name collision with eight GUID hex characters is unrealistic, and one rule for "configuration failed" is easier to reason about. I deliberately leave CreateIsometric itself unwrapped. If it throws, for example because no transaction is open, nothing has been added to the document, and the exception reports a caller mistake that should stay visible.

viewName is now assigned from a local name only after the try succeeds and the crop has been attempted. So a non-null viewName always means a returned view carries that name. The comment about the out parameter gets a short addition to say this. The crop call moves out of the try, because its own failures are already contained and should not cause the view to be deleted.

In SetCropBoxToModelBounds, CropBoxActive and CropBoxVisible are now set right before view.CropBox is assigned, after the extents are computed. The early return for a missing Transform then leaves the crop untouched. The catch now tries to set CropBoxActive back to false, in a nested try because that can fail too. Consider a view whose CropBox has no Transform. Today the view ends up cropped at its default extents. Afterwards the crop stays off and the image is framed by the section box alone. The comment about the frame not being drawn moves with the two lines it describes. The comment about keeping the original Transform stays accurate.

Caller impact is small. The handler that passes a null box still gets a renamed view and never reaches the box or crop paths. The capture service passing resolution.SectionBox now gets null, with a null name, in cases where it used to get an exception and a leaked view. It already has to handle a null view from the ViewFamilyType path, so that is probably handled already, though I still want to confirm it does not assume the name is set.

Tests should pin down several cases. A degenerate or NaN box returns null and leaves the document's view count unchanged. A null box still returns a named view with viewName equal to its Name. A valid box returns a view with the section box active and viewName starting with "SoldaNex Capture ". A forced SetSectionBox failure leaves no new view in the document. A crop box without a Transform leaves CropBoxActive false.

@@ -147,6 +147,11 @@
         {
             viewName = null;
 
+            // A box with a missing corner, non-finite coordinates or no extent on some axis cannot
+            // become a section box, so it is rejected before anything is added to the document.
+            if (sectionBox != null && !IsUsableSectionBox(sectionBox))
+                return null;
+
             // Uses the first 3D ViewFamilyType in collector order. If the document has none, no
             // view is created and viewName stays null.
             var vft = new FilteredElementCollector(doc)
@@ -159,22 +164,43 @@
 
             // Revit requires view names to be unique in a document, so 8 hex characters from a new
             // GUID are appended. This real name differs from the fixed ViewName in the resolution
-            // and is returned through the out parameter.
-            viewName = "SoldaNex Capture " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // and is returned through the out parameter only once the view is fully set up.
+            var uniqueName = "SoldaNex Capture " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var view = View3D.CreateIsometric(doc, vft.Id);
             if (view == null)
                 return null;
 
-            view.Name = viewName;
+            try
+            {
+                view.Name = uniqueName;
+
+                if (sectionBox != null)
+                {
+                    // The section box clips the model to the changed region, and the crop box below
+                    // frames the camera around that same region.
+                    view.IsSectionBoxActive = true;
+                    view.SetSectionBox(sectionBox);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives a view that fails here and so could not remove it. The
+                // half-configured view is deleted before giving up, and viewName stays null.
+                try
+                {
+                    doc.Delete(view.Id);
+                }
+                catch (Exception)
+                {
+                }
+
+                return null;
+            }
 
             if (sectionBox != null)
-            {
-                // The section box clips the model to the changed region, and the crop box below
-                // frames the camera around that same region.
-                view.IsSectionBoxActive = true;
-                view.SetSectionBox(sectionBox);
                 SetCropBoxToModelBounds(view, sectionBox);
-            }
+
+            viewName = uniqueName;
 
             // Level datums are hidden in the capture, and failures are ignored. This runs whether
             // or not a section box was given.
@@ -190,11 +216,8 @@
 
             try
             {
-                // The crop is applied but its frame is not drawn, so the border does not appear in
-                // the exported image.
-                view.CropBoxActive = true;
-                view.CropBoxVisible = false;
-
+                // The crop is only switched on once new extents are ready, so a missing transform
+                // or a failure below never leaves the view cropped to its default region.
                 var existing = view.CropBox;
                 if (existing?.Transform == null)
                     return;
@@ -240,10 +263,23 @@
                 // before it is written back to the view.
                 existing.Min = new XYZ(xmin, ymin, zmin);
                 existing.Max = new XYZ(xmax, ymax, zmax);
+                // The crop is applied but its frame is not drawn, so the border does not appear in
+                // the exported image.
+                view.CropBoxActive = true;
+                view.CropBoxVisible = false;
                 view.CropBox = existing;
             }
             catch (Exception)
             {
+                // A crop that failed part way could cut the changed region out of the image. The
+                // crop is switched off so the capture is framed by the section box alone.
+                try
+                {
+                    view.CropBoxActive = false;
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -630,6 +666,22 @@
         }
 
         /// <summary>
+        /// True when both corners exist, all coordinates are finite and Max exceeds Min on every
+        /// axis, which is the shape a section box needs.
+        /// </summary>
+        private static bool IsUsableSectionBox(BoundingBoxXYZ box)
+        {
+            if (box?.Min == null || box.Max == null)
+                return false;
+
+            var values = new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z };
+            if (values.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                return false;
+
+            return box.Max.X > box.Min.X && box.Max.Y > box.Min.Y && box.Max.Z > box.Min.Z;
+        }
+
+        /// <summary>
         /// Only Min and Max are carried over into the new box.
         /// </summary>
         private static BoundingBoxXYZ CloneBox(BoundingBoxXYZ box)
